When several notifications are requested before the current one has been dismissed, only the last one is shown. For example, a warning followed straight away by a money report loses the warning completely. Each distinct request should get its own notification, shown in the order it arrived. A code that is already waiting should not appear twice. The backlog should stay short. Unknown codes should not bring back stale text. Requests still pending when notifications are switched off should be thrown away rather than shown later. The existing counter and last-code values must keep behaving as they do now.

Today the manager keeps no record of which codes were requested, only how many. Each call to information increments bugunku_info and overwrites infoNum with the new code. Update then compares bugunku_info against eskiinfo, and when the counter is ahead, busy is false and info_on is set, it calls Createinfo once. It then jumps eskiinfo straight up to bugunku_info. Everything requested between two spawns therefore collapses into a single notification, and that notification reads whatever infoNum holds at that moment.

Here is a concrete case with the present lines. eskiinfo is 3. Some code calls information(7), and within the same frame another calls information(23). bugunku_info becomes 5 and infoNum becomes 23. On the next Update, Createinfo runs Checker with 23, the money text is built, eskiinfo becomes 5 and busy becomes true. The warning for code 7 never appears, and nothing records that it was lost. The same happens when the first request comes in while an earlier notification is still on screen: busy holds everything back, and by the time it clears only the newest code survives.

What I want instead is a small first-in, first-out backlog of codes. information should still increment bugunku_info and set infoNum exactly as now. Several callers and tests depend on those two values. One test checks that the counter climbs to 2 and then 4, and others check that infoNum is the latest code passed in. On top of that, information should append the code to a static Queue<int>. That needs System.Collections.Generic, which the file does not import yet. Update then takes codes from the front of the queue one at a time and still respects busy. The spawned prefab's own code, probably the one that sets busy back to false, keeps deciding when the next notification may come up.

I considered keeping the counter-based design and storing only a second "previous code" field. That would stretch the loss from one notification to two rather than fix it. A queue is the plain answer. I also considered snapshotting the text at request time, so each entry carries its own string. That would mean pulling the whole switch in Checker apart, because Checker builds the text and plays the sound in the same place, and the sound has to play when the notification appears. It is far more churn than the problem needs.

Building the text at display time does have one consequence, and it shapes how I handle duplicates. Case 23 reports investSystem.parainfo and then resets it to 0. If two 23 requests were queued separately, the first notification would show the full accumulated amount and the second would show $0. So information skips a code that is already waiting in the queue. The pending entry will read the latest values when its turn comes. With the same setup, information(23) twice leaves one 23 in the queue. One notification shows the combined parainfo and then resets it, which matches what the old folding did for repeated codes.

The backlog also needs a limit. A burst of different codes should not turn into a long parade of toasts minutes after the events. I cap it at five waiting codes. When the queue is full and a new code arrives, the oldest waiting one is dropped. That stays closest to the old behaviour, which always favoured the newest request.

The order of checks in information matters. The Contains check comes first, so a duplicate never pushes an older code out.

Switching notifications off needs care. information already ignores requests while info_on is false, and its comment says that nothing appears if they are turned on later. However, info_on can change while a request is pending, because the menu code writes it directly from the stored setting. Under the present lines the counter simply stays ahead of eskiinfo. When the player switches notifications back on, the stale code is shown at once. In the new Update, when info_on is false and codes are waiting, I clear the queue and bring eskiinfo up to bugunku_info. Nothing queued before the switch-off can surface later, which makes the comment in information true in every case.

eskiinfo stays as a public static field, since other code may read it. Its meaning shifts a little. It now marks how far the counter has been covered by what has been shown. After a code is taken from the queue, eskiinfo is set to bugunku_info once the queue is empty. In the first example above, showing 7 leaves 23 waiting, so eskiinfo stays at 3. After busy is cleared, 23 is shown, the queue empties and eskiinfo becomes 5. That is the same end value the old code reached, just one notification later. Its doc comment and the header comment both describe the old folding, so I rewrite both to describe the queue.

Unknown codes are the other gap the queue exposes. Checker's switch has no default. For a code such as 0 it leaves infoText as it was and plays no sound, and Createinfo then spawns a prefab showing the previous notification's text. With a single slot that was a rare oddity. With a queue, an unknown code would take a turn and briefly replay stale text in the middle of real notifications. Checker will take the code as a parameter instead of reading infoNum, and it will return a bool. The default branch returns false and the end of the switch returns true. Createinfo takes the code too, passes it on and returns early without spawning when Checker says no. Update only sets busy when something was actually spawned, so an unknown code costs one frame and the next waiting code goes ahead. Passing the code explicitly also matters for a separate reason: by display time, infoNum already holds the newest request rather than the one being shown.

Every existing case keeps its text, its sound and the parainfo reset, because I only change the switch header and its end. The prefab loading, parenting, label text, zero anchored position and 0.79 scale in Createinfo stay exactly as they are; only a return value is added at the end. Start is untouched, so busy still starts false and info_on still comes from the stored setting. Because the queue is static like the other fields, requests made just before a scene change survive the reload. That matches how the old counter survived it.

What callers see: information keeps its signature, bugunku_info and infoNum change exactly as before, and info_on, busy and eskiinfo keep their names and types. The visible differences are the ones the task asks for. Distinct codes now each get a notification, in order. Repeats of a waiting code fold into one. At most five codes wait. Pending codes are dropped when notifications are switched off. Unknown codes no longer spawn an empty repeat.

A test ought to pin down the following. Calling information with 7 and then 23 still leaves infoNum at 23 and raises bugunku_info by two. Driving the manager with busy cleared between frames shows 7 first and 23 second. Two calls with 23 produce one notification. A sixth distinct code pushes out the first. Turning info_on off with codes waiting, then back on, shows nothing. Finally, an unknown code leaves busy false.

@@ -1,13 +1,14 @@
 /*
  * Shows on-screen notifications one at a time. Callers pass a code to information, which
- * increments a counter and stores the code. Update sees the counter pass the last shown value and,
- * while busy is false and notifications are on, shows one. Checker picks the text and sound for
- * that code, and Createinfo spawns a prefab under this object to display it. busy stays true after
- * a spawn until other code clears it, and calls made before the next spawn fold into one
- * notification showing the latest code.
+ * increments a counter, stores the latest code and queues it. Update takes waiting codes oldest
+ * first and, while busy is false and notifications are on, shows one per turn. Checker picks the
+ * text and sound for that code, and Createinfo spawns a prefab under this object to display it.
+ * busy stays true after a spawn until other code clears it. A code that is already waiting is not
+ * queued twice, at most maxBekleyen codes wait, and switching notifications off drops them all.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class infoManager : MonoBehaviour {
 
@@ -15,9 +16,14 @@
 	public static bool busy;//bu bildirim gosterilirken tekrar yenisi uretmemek icin
 	static public int bugunku_info;
 	/// <summary>
-	/// Counter value already shown; Update compares it with bugunku_info to detect new requests.
+	/// Counter value covered by what has been shown; Update moves it up to bugunku_info once every
+	/// waiting code has had its turn, or once waiting codes are dropped.
 	/// </summary>
 	public static int eskiinfo;
+	// Codes waiting to be shown, oldest first.
+	static Queue<int> bekleyenler = new Queue<int> ();
+	// Largest number of codes that may wait at once.
+	const int maxBekleyen = 5;
 	public static string ekstra;
 	private string infoText;		
 public static bool info_on;
@@ -44,12 +50,25 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Example: eskiinfo is 3 and two calls raise bugunku_info to 5; one notification is
-		// created, eskiinfo becomes 5, and busy blocks the next until cleared.
-		if (bugunku_info > eskiinfo && !busy && info_on) {
-			Createinfo ();
-			eskiinfo = bugunku_info;
-			busy = true;
+		// Codes still waiting when notifications are switched off are dropped, so nothing stale
+		// shows up once they are turned back on.
+		if (!info_on) {
+			if (bekleyenler.Count > 0) {
+				bekleyenler.Clear ();
+				eskiinfo = bugunku_info;
+			}
+			return;
+		}
+		// Example: eskiinfo is 3 and calls with 7 and 23 raise bugunku_info to 5; 7 is shown
+		// first and busy holds 23 back until cleared, then 23 is shown and eskiinfo becomes 5.
+		if (bekleyenler.Count > 0 && !busy) {
+			int kod = bekleyenler.Dequeue ();
+			if (Createinfo (kod)) {
+				busy = true;
+			}
+			if (bekleyenler.Count == 0) {
+				eskiinfo = bugunku_info;
+			}
 		}
 	}
 
@@ -62,14 +81,26 @@
 		if (info_on) {
 			bugunku_info++;
 			infoNum = infonum;
+			// A code that is already waiting is not queued twice; its notification reads the
+			// latest values when it is shown.
+			if (!bekleyenler.Contains (infonum)) {
+				// When the queue is full the oldest waiting code gives way to the new one.
+				if (bekleyenler.Count >= maxBekleyen) {
+					bekleyenler.Dequeue ();
+				}
+				bekleyenler.Enqueue (infonum);
+			}
 		}
 	}
 
 	//bilgiyi göster.
-	void Createinfo()
-	{
-		// Checker must run first because it sets infoText, which the label below reads.
-		Checker ();
+	bool Createinfo(int kod)
+	{
+		// Checker must run first because it sets infoText, which the label below reads. A code it
+		// does not know spawns nothing.
+		if (!Checker (kod)) {
+			return false;
+		}
 		infoobj = Resources.Load<GameObject>("info/info");
 		GameObject ins = Instantiate(infoobj, new Vector3(0,0,0),Quaternion.identity);
 		// The zero position and 0.79 scale are set after parenting so they apply relative to this
@@ -78,13 +109,15 @@
 		ins.transform.GetChild(0).GetComponent<Text> ().text = infoText;
 		ins.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f,0f);
 		ins.transform.localScale = new Vector2(0.79f,0.79f);
+		return true;
 	}
 
 	//Notificationlar Bölümü
-	void Checker()
-	{
-		// A code with no case, such as 0, keeps the previous infoText and plays no sound.
-		switch (infoNum) {
+	bool Checker(int kod)
+	{
+		// A code with no case, such as 0, sets no text and plays no sound; false tells Createinfo
+		// to skip it.
+		switch (kod) {
 
 		case 23:
 			infoText = "$" + investSystem.parainfo.ToString ().formatStringWithDot() + " " + Lang.Get.Bildirim20;
@@ -204,6 +237,10 @@
 			SoundManager.instance.CashSound (_money);
 			break;
 
-		}
+		default:
+			return false;
+
+		}
+		return true;
 	}
 }
